When registration fails after the verification code has already been accepted, pressing the button again sends the same code for checking a second time. If the service honours a code only once, the user is turned away over a code that was right and has to request another, although only the signup itself went wrong. A repeated attempt with the same email and code should go straight on to signup for a few minutes after the code was accepted. A different email, a different code or a newly requested code must still be checked, and progress events should keep their order.

DoAction runs in a fixed order: email check, password check, code check, then signup, each stopping at the first non-zero result. The code check step calls CheckVertifyCode with the typed code and ViewData.VertifyCodeToken, and that posts to the service every time the code passes ViewHelper.CheckCode. Nothing records that a code has been accepted, so the result of that step is lost as soon as the signup step after it returns something other than 0.

That matters because signup is the step most likely to need a second go. A dropped connection or a password the service dislikes both surface there, after the code has been approved. The view keeps one view model in a readonly field and calls DoAction on it with whatever is in the boxes, so a second press arrives at the same object with the same email and code. Whether the service accepts a code twice is its own business, but one-time codes are usually spent on first use, so the second check probably fails. Even if it does not, the request is a wasted round trip.

Take code 123456 with token T1, where the check returns 0 and signup then returns some non-zero value. Today a second DoAction with the same input posts 123456 and T1 again, and if the service refuses it, the flow stops there and signup is never retried. With the change, the second call finds a remembered acceptance for the same email, 123456 and T1, the code step returns 0 without a post, and signup runs again with whatever password is now in the box. If the user types 654321 instead, the acceptance does not match and the code is posted just as it is now.

The obvious alternative is a plain flag saying that the code was accepted. That is too loose: it would survive a changed email, a changed code or a newly requested code. I therefore keep the email, code and token together in a small private class, AcceptedCode, and reuse an acceptance only when all three are equal. Because the token is part of the comparison, a newly issued token makes the old acceptance useless by itself, and GetVertifyCode needs no change. The comparison is exact, so an address that differs only in letter case simply causes another check, which is the harmless direction.

Another option is to put the memory inside CheckVertifyCode. That method is protected and takes only a code and a token, so it has no email to compare. The password reset view model derives from this class and overrides DoAction, and it probably calls CheckVertifyCode itself. Leaving that method alone means the reset flow keeps checking on every attempt. The new logic lives in a private method, CheckVertifyCodeOnce, which only this DoAction calls and which falls through to CheckVertifyCode when there is nothing to reuse.

An acceptance should not last for ever. The service may drop its side of the verification after a while, and a client that never asks again would then keep failing at signup with no hint about the code. I limit reuse to five minutes, after which the code is posted again as it is today. The figure is a judgement, long enough to correct a password or wait out a brief network fault, and it still has to be checked against how long the service honours a code. A Stopwatch measures the age, so changing the system clock neither stretches nor shortens the period.

I keep the code step wrapped in SyncRunWithEvents with the CheckVertifyCode operation type even when no request is made. Skipping the whole step would be slightly shorter, but anything following the progress of the action would then miss a stage on the second attempt. Returning 0 from inside the step leaves the sequence alone, and the step merely finishes sooner.

The names MultiThreadRun and SyncRunWithEvents suggest that this work happens off the UI thread, so a code request could overlap with an action. CheckVertifyCodeOnce therefore reads the token once and uses that value for the comparison, the post and the record. If a new token arrives during the check, the record still names the old one and does not match next time. The field is volatile and the object it refers to keeps its email, code and token unchanged after construction, so a reader gets either a complete record or none.

A refused code clears the record, so only the latest successful check can be reused. A successful signup clears it too, since the code has then done its job and a later action on the same view model should start from a real check. A signup that fails leaves the record in place, which is the whole point. The comment inside DoAction explains the order of the steps and needs a sentence about this, as does the description at the top.

A test should make signup fail once after an accepted code, call DoAction again on the same view model, and assert that the code was posted once, signup twice, and that the final result is 0. Companion cases should change the email, change the code, or request a new code between the attempts, and expect a second check each time. The existing cases, a correct code giving 0 and a wrong one on a fresh view model, start with no record and so take the same path as before.

@@ -3,8 +3,10 @@
  * in ViewData, and DoAction later checks the typed code against that token, then registers the
  * account. Each step returns an int result in which 0 means go on; any other value stops the flow
  * and is returned as the result. SetPostData and DoAction are virtual, so derived view models can
- * change the code request or the whole action.
+ * change the code request or the whole action. DoAction remembers an accepted code for a few
+ * minutes, so a signup that failed can be tried again without sending the same code twice.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using CommonRegister.Enums;
 using CommonRegister.HelpersInternal;
@@ -14,6 +16,34 @@
 {
 internal class SignupAccountViewModel : RegisterViewModelBase<AccountSysSignupViewData>
     {
+        // How long an accepted code may serve further signup attempts. After that it is sent for
+        // checking again.
+        private const long AcceptedCodeLifetimeMilliseconds = 5 * 60 * 1000;
+        // The last code the service accepted, or null. Replaced as a whole, never modified.
+        private volatile AcceptedCode acceptedCode;
+        /// <summary>
+        /// Records which email, code and token were accepted together, and how long ago.
+        /// </summary>
+        private sealed class AcceptedCode
+        {
+            private readonly string email;
+            private readonly string code;
+            private readonly string token;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+            public AcceptedCode(string email, string code, string token)
+            {
+                this.email = email;
+                this.code = code;
+                this.token = token;
+            }
+            public bool Covers(string email, string code, string token)
+            {
+                return age.ElapsedMilliseconds < AcceptedCodeLifetimeMilliseconds
+                    && this.email == email
+                    && this.code == code
+                    && this.token == token;
+            }
+        }
         public void GetVertifyCode(string email)
         {
             // Email is validated before any request, and a non-zero check result returns without a
@@ -54,6 +84,20 @@
             result = HttpClientHelper.Post<string>(CheckEmailVertifyCodeRequestJson.Site, requestData, (data) => { });
             return result;
         }
+        /// <summary>
+        /// Checks the code like CheckVertifyCode, but returns 0 without a post when the same code
+        /// was accepted for the same email and token a short while ago.
+        /// </summary>
+        private int CheckVertifyCodeOnce(string email, string code)
+        {
+            // The token is read once, so a code requested meanwhile cannot be mixed up with this one.
+            var token = ViewData.VertifyCodeToken;
+            var accepted = acceptedCode;
+            if (accepted != null && accepted.Covers(email, code, token)) { return 0; }
+            var result = CheckVertifyCode(code, token);
+            acceptedCode = result == 0 ? new AcceptedCode(email, code, token) : null;
+            return result;
+        }
         protected int Signup(string email, string password)
         {
             var requestData = new SignupAccountRequestJson();
@@ -71,7 +115,9 @@
             // Order: email check, password check, code check, then signup, each stopping at the
             // first non-zero result, so no account is created unless the code was accepted. The
             // code check reads the token stored by GetVertifyCode, so a code must have been
-            // requested first or the token sent is null.
+            // requested first or the token sent is null. If only the signup failed, the next call
+            // with the same email and code still runs the code step, but without another post while
+            // the acceptance is fresh.
             RunMultiStepMethod(() =>
             {
                 ////验证账户名
@@ -82,13 +128,16 @@
                 var operateType = EnumCommonRegisterOperateType.CheckVertifyCode;
                 result = SyncRunWithEvents(operateType, () =>
                 {
-                    return CheckVertifyCode(code, ViewData.VertifyCodeToken);
+                    return CheckVertifyCodeOnce(email, code);
                 });
                 if (result != 0) { return result; }
                 operateType = EnumCommonRegisterOperateType.Signup;
                 result = SyncRunWithEvents(operateType, () =>
                 {
-                    return Signup(email, password);
+                    var signupResult = Signup(email, password);
+                    // Once the account exists the code is used up; after a failure it is kept.
+                    if (signupResult == 0) { acceptedCode = null; }
+                    return signupResult;
                 });
                 return result;
             });
